The blur window takes its blur accent once, when its native handle is created, and keeps it while it is hidden. The unblur accent is only requested after the window has closed, when there is no native window left to receive it, so the unblur accent a caller chooses has no effect. The accent is also never restored if desktop composition changes while the screen is blurred. The accent should match the window's state throughout its life: blur while shown, unblur while hidden and before it is destroyed, and restored after a composition change.

The window takes two accent kinds in its constructor, `_blurAccentKind` and `_unblurAccentKind`, and the names promise one for each state. The present code does not keep that promise. `OnSourceInitialized` sets the blur accent when the native handle appears, and `OnClosed` sets the unblur accent. `DoUnblur` only calls `Hide()`, so hiding the window, which is how it unblurs the screen, never involves the unblur accent at all.

The call in `OnClosed` comes too late. WPF raises `Closed` while it handles the destruction of the native window, and by then it has released its handle, so `WindowInteropHelper.Handle` gives `IntPtr.Zero`. `SetAccentState` takes the WPF window and probably looks up the handle in the same way, so the request most likely goes nowhere. In practice the second constructor argument does nothing.

The third gap is that the blur accent is applied exactly once. Windows announces a change of desktop composition with `WM_DWMCOMPOSITIONCHANGED`, and Microsoft's guidance for the documented blur-behind call is to make it again on that message. I assume the accent needs the same care, although this file cannot prove it. Setting it again costs one idempotent call, while losing it would leave a window in place that no longer blurs what is under it.

All three gaps come from the same cause: the window never records which accent should be in force. I add a `_currentAccentKind` field and split the work in two. `SwitchAccent` records a new kind and ignores a request for the kind already in force. `ApplyCurrentAccent` sends the recorded kind to the native window. Every trigger then goes through these two methods, and the composition message can restore the right accent without working out the state again.

For showing and hiding, the obvious place would be next to the `Show()` and `Hide()` calls. I prefer `IsVisibleChanged`, because this is a public window and other code can call `Show()` on it directly. If only the blur path restored the accent, a direct `Show()` after an unblur would bring up a window without blur, whereas today it still has its acrylic. The event covers every route, and `DoUnblur` keeps its existing check and `Hide()` call. WPF raises the event synchronously inside `Show()` and `Hide()`, so callers that wait for the dispatcher also wait for the accent.

For closing, I replace the `OnClosed` override with `OnClosing`, where the handle still exists. It calls `base.OnClosing(e)` first, so that handlers of the `Closing` event have their say, and switches to the unblur accent only if `e.Cancel` is false. A cancelled close must leave a visible window blurred. Putting the switch in the dismiss path alone would miss a close that arrives any other way, so the override is the better place.

Take a window built with the default constructor, so with `AcrylicBlurBehind` and `None`, that is shown, hidden, shown again and closed. Under the present lines it receives `AcrylicBlurBehind` when the handle is created and keeps it through both later visibility changes, and `None` is requested only from `OnClosed`. Under the new lines it receives `AcrylicBlurBehind`, then `None` on the hide, `AcrylicBlurBehind` on the second show, and `None` from `OnClosing` while the native window is still there. The user sees the same blur whenever the window is shown.

Now take message `0x031E` arriving at that window. Today nothing in `OnSourceInitialized` listens for it, so the accent is not set again. With the hook in place, a shown window gets `AcrylicBlurBehind` again and a hidden one gets `None` again, because the recorded kind decides. The hook leaves `handled` untouched and returns `IntPtr.Zero`, so WPF goes on processing this and every other message as before.

Order matters at start-up. The constructor sets `_currentAccentKind` to the blur kind before it subscribes to the event, so the first `Show()` asks for a kind already recorded and `SwitchAccent` returns at once. The first real application still happens in `OnSourceInitialized`, after the extended styles are written. A window whose handle is created before it is shown therefore still gets the blur accent at that point, as it does now.

A window can also be closed without ever being shown. `OnClosing` then records the unblur kind, but there is no handle, so `ApplyCurrentAccent` checks for `IntPtr.Zero` and returns. Closing a window that is already hidden sends nothing either, because the unblur kind is already in force. If a caller passes the same kind for both states, only the handle creation and a composition change send it.

Callers need no changes. The known ones create the window with the parameterless constructor, and neither the constructors nor the public methods change shape. What a caller could notice is that a custom unblur accent now reaches the window when it is hidden and when it closes. The header comment and the summary on the default constructor both describe the unblur accent as something for closing only, so both have to say more. `OnClosing` needs `System.ComponentModel` for `CancelEventArgs`, and `HwndSource` comes from the interop namespace that `WindowInteropHelper` already uses.

A test needs an STA thread with a dispatcher and some way to observe `SetAccentState`, which is static, so a small seam or a manual check may be necessary. It should pin down the sequence of kinds for show, hide, show and close, and that the last one is sent while the handle is non-zero. It should also cover a cancelled close keeping the blur accent, a close before the first show passing without an exception, and the composition message sending the recorded kind again in both the shown and the hidden state.

@@ -1,10 +1,12 @@
 /*
  * A WPF window blurs a screen area by being shown and unblurs it by being hidden, using a window
  * accent for the blur effect. Blur, Unblur and Dismiss run synchronously on the window's
- * dispatcher thread. The accent is applied once the native handle exists, and the unblur accent is
- * applied on close.
+ * dispatcher thread. The blur accent is applied once the native handle exists and whenever the
+ * window is shown again; the unblur accent is applied when the window is hidden and just before it
+ * is destroyed. The accent in force is applied again when the desktop composition changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -25,11 +27,22 @@
         private const int WS_EX_TRANSPARENT = 0x20;
         private const int WS_EX_TOOLWINDOW = 0x80;
 
+        /// <summary>
+        /// Win32 message sent to top-level windows when the desktop composition changes.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
         private readonly WindowAccentState.AccentKind _blurAccentKind;
         private readonly WindowAccentState.AccentKind _unblurAccentKind;
 
         /// <summary>
-        /// By default the window uses an acrylic blur-behind accent, and no accent when closing.
+        /// The accent the native window should have now, or will get once its handle exists.
+        /// </summary>
+        private WindowAccentState.AccentKind _currentAccentKind;
+
+        /// <summary>
+        /// By default the window uses an acrylic blur-behind accent while it is shown, and no accent
+        /// when it is hidden or closing.
         /// </summary>
         public BlurWindow() : this(WindowAccentState.AccentKind.AcrylicBlurBehind, WindowAccentState.AccentKind.None)
         {
@@ -40,6 +53,9 @@
             InitializeComponent();
             _blurAccentKind = blurAccentKind;
             _unblurAccentKind = unblurAccentKind;
+            _currentAccentKind = blurAccentKind;
+            // The event also covers callers that show or hide the window directly.
+            IsVisibleChanged += OnVisibleChanged;
         }
 
         public void Blur()
@@ -80,14 +96,20 @@
             dwNewLong = dwNewLong | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW;
             user32.SetWindowLong(windowHandle, GWL_EXSTYLE,
                 dwNewLong);
-            // Set here because the accent needs the native handle, which exists from this point.
-            WindowAccentState.SetAccentState(this, _blurAccentKind);
+            // Done here because both need the native handle, which exists from this point.
+            HwndSource.FromHwnd(windowHandle).AddHook(OnWindowMessage);
+            ApplyCurrentAccent();
         }
 
-        protected override void OnClosed(EventArgs e)
+        /// <summary>
+        /// The unblur accent is applied here because the native handle is gone in OnClosed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
         {
-            WindowAccentState.SetAccentState(this, _unblurAccentKind);
-            base.OnClosed(e);
+            base.OnClosing(e);
+            // If a handler cancelled the close, the window stays and keeps its accent.
+            if (!e.Cancel)
+                SwitchAccent(_unblurAccentKind);
         }
 
         private void DoBlur()
@@ -103,5 +125,34 @@
             if (Visibility == Visibility.Visible)
                 Hide();
         }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchAccent(IsVisible ? _blurAccentKind : _unblurAccentKind);
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The message is left unhandled so that WPF still processes it.
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+                ApplyCurrentAccent();
+            return IntPtr.Zero;
+        }
+
+        private void SwitchAccent(WindowAccentState.AccentKind accentKind)
+        {
+            if (_currentAccentKind == accentKind)
+                return;
+            _currentAccentKind = accentKind;
+            ApplyCurrentAccent();
+        }
+
+        private void ApplyCurrentAccent()
+        {
+            // A window that is closed before it was ever shown has no native handle.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+                return;
+            WindowAccentState.SetAccentState(this, _currentAccentKind);
+        }
     }
 }
